Configuration sections like the system section get created and cloned often: every configuration load builds one, and every copy of the configuration clones it. The class declares an empty destructor. That makes every instance finalizable, so each one is queued for the finalizer thread and survives an extra garbage collection for no benefit. Load and Save also do a type test whose result is never used, and the BackColor setter goes through a general object comparison. Creating, cloning and setting this section should cost no more than the plain data it holds. Behaviour must not change.

The section holds one managed field, the string `_backColor`. The class still declares `~CcSystemSection()` with an empty body. In .NET, declaring a finalizer tells the runtime to register every instance with the finalization queue at allocation. When the object becomes unreachable, the collector cannot reclaim it straight away. It has to promote it, hand it to the finalizer thread to run the empty body, and collect it again later. An empty finalizer releases nothing, so all of that is pure overhead.

This is where the cost falls. Each `new CcSystemSection()` pays it, and the configuration class creates one that way. Each `Clone()` pays it too, because cloning goes through the protected copy constructor. Configuration objects tend to be copied for edit-and-cancel dialogs or snapshots, so clones are probably the busiest way these instances are made. Every short-lived clone lives at least one collection longer than it should and puts work on the finalizer thread.

The fix is to delete the destructor entirely. Suppressing finalization in the constructor or clone path is not a real alternative. It would still register each object first and then undo that with a call on every construction, which is more work, not less. The class owns no unmanaged resource and holds only a string, so there is nothing a finalizer could ever need to do. One caveat: if `AcSection` declares its own finalizer, instances stay finalizable regardless. In that case removing ours only saves the extra call in the chain. I still have to check the base, but either way removing ours is never worse.

`Load` and `Save` each run `ownerConfiguration as IgXmlConfiguration` into a local `cfg` that nothing reads. The comment in `Load` already says the section reads and writes nothing. The cast is therefore a runtime type check with no use. It is small, but it runs on every load and save of the configuration, and it misleads a reader into thinking XML access happens here. Neither method reads the value, so removing the cast changes nothing observable. A null argument or a non-XML configuration gives null today and throws nothing, and after the change the method does nothing at all, so there is still no exception.

The `BackColor` setter copies `value` into a local `value2` and compares it with `object.Equals(_backColor, value2)`. The static `object.Equals(object, object)` checks reference equality, then nulls, then makes a virtual call to `Equals(object)` on the left operand. For strings that virtual override type-checks its argument before comparing. The static `string.Equals(string, string)` gives the same answer by the same rules: ordinal, case-sensitive, and two nulls equal. It skips the virtual dispatch and the type check. The extra local does nothing either, so the setter can compare and assign `value` directly.

I keep the "assign only when different" guard rather than turning the setter into a plain assignment. Keeping it has one observable effect: when an equal but distinct string instance comes in, the field keeps its existing reference. Someone could conceivably rely on that identity, and the property's remarks say the setting takes effect only when the value changes. Comparison semantics stay exactly as they are.

Here is an example. `BackColor` holds "White" and a caller assigns another "White" instance built at run time. Today `object.Equals` finds the references differ and both non-null, calls the string's `Equals(object)`, gets true, and the field keeps the original reference. With `string.Equals(_backColor, value)` the result is also true, so the field again keeps the original reference. Now suppose the field is null and the caller assigns "Red". Today `object.Equals(null, "Red")` is false, so the field becomes "Red". After the change `string.Equals(null, "Red")` is false, and it becomes "Red" the same way. Assigning null over "Red" gives false and clears the field in both versions.

For cloning, take a section with `BackColor` "Blue". Calling `Clone()` today allocates a new finalizable object, copies "Blue" via `CloneInstance`, and returns it. After the change it allocates an ordinary object and copies "Blue" the same way. The caller sees an identical clone, and the garbage collector can reclaim it in the first collection after it is dropped.

The constructors, `InitializeInstance`, `CloneInstance` and `Clone` keep their bodies. The empty `InitializeInstance` call is trivially inlined and costs nothing worth changing. The file's imports stay as they are: `AcSection`, `IgConfiguration` and the `IcSystemSection` contract still come from the same namespaces.

No public or protected member changes name or signature. The constructor the configuration class uses stays as it is, and the `Load`, `Save` and `Clone` overrides keep their signatures. A destructor is not part of any callable surface, so removing it cannot break a caller at compile time. The only runtime difference is that the finalizer no longer runs, and it did nothing.

I also check the comments. In `Load`, the existing comment that nothing is read or written stays true. I leave it and drop only the dead cast beneath it. `Save` gets a short note that there is nothing to write, so the now-empty body does not look like an oversight. The setter comment gets a clarifying clause that the comparison is ordinal, as it always was.

Tests should pin down the behaviour that must survive. Assigning an equal string leaves `BackColor` equal, and ideally leaves it reference-identical to the first instance. Assigning a different value or null replaces it. A clone carries the same `BackColor` as its source, and changing the clone does not affect the source. `Load` and `Save` complete without throwing when given null or a configuration that is not XML-based.

A test that an unreferenced instance is reclaimed after a single `GC.Collect` without waiting for pending finalizers would show the finalizer is gone. Its outcome also depends on the base class and on the JIT, so I treat it as a local check rather than a stable unit test.

@@ -44,10 +44,6 @@
 			CloneInstance(source);
 		}
 
-		~CcSystemSection()
-		{
-		}
-
 		//--------------------------------------------------------------
 		// Properties
 		//--------------------------------------------------------------
@@ -65,11 +61,10 @@
 			}
 			set
 			{
-				// Assigns only when the value differs.
-				string value2 = value;
-				if (!object.Equals(_backColor, value2))
+				// Assigns only when the value differs (ordinal comparison).
+				if (!string.Equals(_backColor, value))
 				{
-					_backColor = value2;
+					_backColor = value;
 				}
 			}
 		}
@@ -85,7 +80,6 @@
 		{
 			// This section reads and writes nothing, so BackColor never comes from or goes to the
 			// file.
-			IgXmlConfiguration cfg = ownerConfiguration as IgXmlConfiguration;
 		}
 		/// <summary>
 		/// 構成ファイルへ保存
@@ -93,7 +87,7 @@
 		/// <param name="ownerConfiguration">所有構成ファイル</param>
 		public override void Save(IgConfiguration ownerConfiguration)
 		{
-			IgXmlConfiguration cfg = ownerConfiguration as IgXmlConfiguration;
+			// Nothing to write; see Load.
 		}
 
 		/// <summary>
